The arrow overlay has two fixed limits. Only 15 items can be pointed at per frame. Once those slots are full, every further dollar, exclamation, anchor, player or flag is silently ignored. The help-fade logic also always walks exactly four local users and fails if the user list is shorter. As modes add more objectives and players, arrows will start disappearing without warning. The overlay should accept any number of items in a frame, with the vertex storage keeping up. The per-user fade should work for however many local users the list holds.

Today the component keeps a fixed array of 15 `ArrowIconItem` values. Every Add method starts with the same guard, `this.noActiveItem < arrowItemCount`, and does nothing when it fails. The comment on `AddDollar` admits that items beyond that are dropped without notice. The vertex array is sized separately from a static `maxOnScreenArrows` of 40 slots, each slot six vertices. Its comment explains that 40 slots fit 15 items drawn as two quads each, which need 30 slots. The two sizes are tied together only by that comment. The class summary already says the array "could be made dynamic" for more players or more arrows. That is the gap I want to close.

The second limit is in `Update`. Both branches loop `for (int i = 0; i < 4; i++)` over `localUsers`. The comment in `LoadContent` spells out that the list must hold at least four users. `DrawArrows` itself only indexes `localUsers[UserIndex]`, so it needs nothing more than a valid index. The only hard dependency on four users is the help-fade loop in `Update`, and that one is easy to remove.

Take a concrete case under the present lines. A mode registers its anchors, four player ships and a flag, and then a sixteenth item arrives, say a dollar. With `noActiveItem` at 15, the test `15 < 15` is false and the dollar never gets an arrow. Nothing reports the loss. If instead the user list held two entries, the first `Update` call would index `localUsers[2]` and throw, because `List<T>` rejects an index past its count.

The approach I take is to let the item array grow by doubling when an Add call finds it full. The vertex array is rebuilt at the same moment, so it always has two quads per item slot. Array.Resize from the standard library does the item copy. `ArrowIconItem` is a value type, as the comment in `Initialize` notes, so the new tail entries are default structs. Their position and color are zero vectors, which is exactly what the existing initialization loop sets explicitly. Doubling keeps the number of reallocations logarithmic, and after the first few frames of a busy game the arrays stop changing.

The code suggests another route: check and grow the vertex array inside `DrawArrows` just before filling it. I prefer growing both arrays together in the add path. `DrawArrows` runs once per local user per frame and should stay free of allocation decisions. The Add methods are where the item count actually changes. Tying the two resizes to one place also removes the hand-maintained relationship between 15 and 40. A second named constant for slots per item makes that relationship explicit instead of leaving it in a comment.

To make the growth rule apply uniformly, I fold the six near-identical Add bodies into one private helper. It takes position, side, faction, color, user index and type, grows the storage if `noActiveItem` has reached `arrowItems.Length`, writes the fields and advances the count. The public methods keep their names and signatures, so `GameStateManager` and the other callers compile unchanged. Each public method passes exactly the values it assigns today: -1 for side, faction and user index on dollars, exclamations and ownerless flags, `this.white` for their color, and `Config.APTPlayer + userIndex` for players. The type constants are probably integers, given the comment that types run from 1 to 8 and that the sprite count goes to the shader as an integer, so the helper takes the type as an int.

The vertex construction loop in `Initialize` moves into a static factory that takes a slot count and returns a fresh array. It fills the fixed texture coordinates exactly as before: (0,0), (1,0), (1,1), (0,0), (1,1), (0,1) per quad. `Initialize` calls it with the initial capacity times two. The growth helper calls it with the new capacity times two. Rebuilding instead of copying is safe because `DrawArrows` overwrites position, direction and color for every slot it draws before issuing the draw call. Only the texture coordinates must be present, and the factory supplies them.

One visible difference is the initial vertex allocation. Today it is 40 slots, 240 vertices. With the explicit ratio it becomes 15 items times 2, so 30 slots and 180 vertices, which is exactly what the 15 initial items can use. The ten spare slots never served any purpose, because at most 15 items can be active before growth. Now the vertex array grows the moment a sixteenth item is added.

In `Update`, both loops change from `i < 4` to `i < localUsers.Count`. With four users the behaviour is identical. With fewer, the loop no longer reads past the list. With more, their help display also fades. The comment in `LoadContent` that demands four users becomes false, so I reword it to say `Update` walks every user in the list. The player icon comment in `AddPlayer`, which restricts user indices to 0 through 3 because the sprite sheet has one player icon per index, stays true and stays in place. Growing the item list does not add sprites.

For the sixteenth-item example under the new lines, `AddItem` sees `noActiveItem` equal to 15 and `arrowItems.Length` equal to 15. It doubles the item array to 30 entries and rebuilds the vertex array for 60 slots, 360 vertices, then stores the dollar at index 15 and moves the count to 16. When `DrawArrows` runs for a user who does not own any of those items, it fills 32 slots and draws 64 triangles. The 32 slots fit in 60. The seventeenth through thirtieth items need no further allocation.

There are edge cases to weigh. Capacity never shrinks. `Update` resets `noActiveItem` to zero every updating frame, and keeping the larger arrays avoids reallocating every frame in a busy match. The memory involved is tiny. The height offset in `DrawArrows`, `5 + i * 0.05f`, rises with more items. At 30 items the arrow sits at about 6.45, still a small lift meant only to separate depths, so I leave it alone. While updating is paused, `noActiveItem` is not reset, so any adds made during the pause would keep accumulating. Previously they were capped at 15. Now they grow the list. That only matters if callers keep adding while paused, and the existing comment does not say whether callers re-add while paused. I note it but do not change it.

Some comments need mending. The class summary line about "an array size of 15" gets replaced with a description of the doubling. The comment in `AddDollar` that says items are dropped when full now says the list grows, and that this applies to every Add method. The long vertex comment in `Initialize` moves into the factory's summary, adjusted to no longer mention 40 slots.

A test should pin down several things. Adding 16, then 31, items in one frame keeps every item, so `noActiveItem` reaches the full count. After growth, the vertex array holds at least six vertices per slot for two slots per item. Each rebuilt quad carries the six fixed texture coordinates in order. Each public Add method still stores the same side, faction, color, user index and type as before. With a user list of two entries, `Update` runs in both paused and updating modes without throwing, and a user whose help has exceeded `Config.ArrowTimer` still has `displayHelp` cleared.

@@ -9,11 +9,15 @@
     /// Handles drawing of the indication arrows.
     /// Updates the array of items served for this, the arrows are then drawn using a HLSL Shader.
     /// For this, the items are drawn for each player separately, using their view and position.
-    /// Has an array size of 15, could be made dynamic when the game is played with more then 4 players or when the quantity of required arrows is expected to increase.
+    /// The item list starts with room for 15 items and doubles whenever it is full. The vertex array is rebuilt
+    /// alongside it, so no item is dropped however many players or arrows a game needs.
     /// </summary>
     public class ArrowControl : DrawableGameComponent, IArrowInterface
     {
-        private const int arrowItemCount = 15;
+        private const int initialItemCapacity = 15;
+        // Every item is drawn as two quads: the arrow body and the icon on top of it.
+        private const int slotsPerItem = 2;
+        private const int verticesPerSlot = 6;
         private const float arrowDistance = 15;
 
         private ArrowIconItem[] arrowItems;
@@ -47,32 +51,14 @@
         /// </summary>
         public override void Initialize()
         {
-            // Each arrow slot holds one quad built as two triangles of six vertices. The texture
-            // coordinates are fixed here and only position, direction and color change per frame.
-            // 40 slots fit the 15 items, each drawn as an arrow plus an icon, which needs 30
-            // slots.
-            billboardVertices = new ArrowVertex[maxOnScreenArrows * 6];
-            int k = 0;
-            for (int i = 0; i < maxOnScreenArrows; i++)
-            {
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(0, 0);
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(1, 0);
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(1, 1);
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(0, 0);
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(1, 1);
-                billboardVertices[k] = new ArrowVertex();
-                billboardVertices[k++].TexCoord = new Vector2(0, 1);
-            }
+            // The vertex array starts with two quads for every initial item slot and is rebuilt
+            // larger whenever the item list grows.
+            billboardVertices = CreateBillboardVertices(initialItemCapacity * slotsPerItem);
 
             // ArrowIconItem is assigned per field without being allocated, so it is a value type
             // and the array already holds usable default items.
-            arrowItems = new ArrowIconItem[arrowItemCount];
-            for (int k2 = 0; k2 < arrowItemCount; k2++)
+            arrowItems = new ArrowIconItem[initialItemCapacity];
+            for (int k2 = 0; k2 < initialItemCapacity; k2++)
             {
                 arrowItems[k2].color = new Vector4();
                 arrowItems[k2].position = new Vector2();
@@ -93,8 +79,8 @@
             sounds = (ISoundInterface)Game.Services.GetService(typeof(ISoundInterface));
             users = (IUserInterface)Game.Services.GetService(typeof(IUserInterface));
 
-            // The list is read once here. Update and DrawArrows index it from 0 to 3, so it must
-            // hold at least four users.
+            // The list is read once here. Update walks every user in it rather than a fixed four,
+            // and DrawArrows is called with an index into it.
             localUsers = users.GetUsers();
 
             Effect arrowEffectA = Game.Content.Load<Effect>(@"shaders\arrowEffect");
@@ -111,7 +97,35 @@
             arrowEffect.Parameters["xSprites"].SetValue(9);
         }
 
-        private static int maxOnScreenArrows = 40;
+        /// <summary>
+        /// Builds a vertex array with room for the given number of quads.
+        /// Each slot holds one quad built as two triangles of six vertices. The texture
+        /// coordinates are fixed here and only position, direction and color change per frame.
+        /// </summary>
+        /// <param name="slotCount"></param>
+        /// <returns></returns>
+        private static ArrowVertex[] CreateBillboardVertices(int slotCount)
+        {
+            ArrowVertex[] vertices = new ArrowVertex[slotCount * verticesPerSlot];
+            int k = 0;
+            for (int i = 0; i < slotCount; i++)
+            {
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(0, 0);
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(1, 0);
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(1, 1);
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(0, 0);
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(1, 1);
+                vertices[k] = new ArrowVertex();
+                vertices[k++].TexCoord = new Vector2(0, 1);
+            }
+            return vertices;
+        }
+
         /// <summary>
         /// Fades out the help display of each user once it has been shown for six seconds.
         /// While updating is stopped, the display time of each user is paused.
@@ -126,7 +140,7 @@
             if (isUpdating == false)
             {
                 float timeMS = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < localUsers.Count; i++)
                     if (localUsers[i].displayHelp)
                         localUsers[i].displayHelpStart += timeMS;
             }
@@ -135,7 +149,7 @@
                 // The item list is emptied every updating frame. Callers must add the arrows again
                 // each frame before DrawArrows runs.
                 this.noActiveItem = 0;
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < localUsers.Count; i++)
                 {
                     if (localUsers[i].displayHelp)
                     {
@@ -271,18 +285,9 @@
         /// <param name="position"></param>
         public void AddDollar(Vector2 position)
         {
-            // When all 15 slots are full, further items are dropped without notice. The same rule
+            // When all slots are full, the list grows first, so no item is dropped. The same rule
             // applies to every Add method.
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = -1;
-                this.arrowItems[this.noActiveItem].faction = -1;
-                this.arrowItems[this.noActiveItem].color = this.white;
-                this.arrowItems[this.noActiveItem].userIndex = -1;
-                this.arrowItems[this.noActiveItem].type = Config.APTDollar;
-                this.noActiveItem++;
-            }
+            AddItem(position, -1, -1, this.white, -1, Config.APTDollar);
         }
         
         /// <summary>
@@ -291,16 +296,7 @@
         /// <param name="position"></param>
         public void AddExclamation(Vector2 position)
         {
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = -1;
-                this.arrowItems[this.noActiveItem].faction = -1;
-                this.arrowItems[this.noActiveItem].color = this.white;
-                this.arrowItems[this.noActiveItem].userIndex = -1;
-                this.arrowItems[this.noActiveItem].type = Config.APTExclamation;
-                this.noActiveItem++;
-            }
+            AddItem(position, -1, -1, this.white, -1, Config.APTExclamation);
         }
 
         /// <summary>
@@ -312,16 +308,7 @@
         /// <param name="color"></param>
         public void AddAnchor(Vector2 position, int side, int faction, Vector4 color)
         {
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = side;
-                this.arrowItems[this.noActiveItem].faction = faction;
-                this.arrowItems[this.noActiveItem].color = color;
-                this.arrowItems[this.noActiveItem].userIndex = -1;
-                this.arrowItems[this.noActiveItem].type = Config.APTAnchor;
-                this.noActiveItem++;
-            }
+            AddItem(position, side, faction, color, -1, Config.APTAnchor);
         }
 
         /// <summary>
@@ -334,18 +321,9 @@
         /// <param name="userIndex"></param>
         public void AddPlayer(Vector2 position, int side, int faction, Vector4 color, int userIndex)
         {
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = side;
-                this.arrowItems[this.noActiveItem].faction = faction;
-                this.arrowItems[this.noActiveItem].color = color;
-                this.arrowItems[this.noActiveItem].userIndex = userIndex;
-                // Player icons take types 4 to 7, one per user index, so userIndex must be between
-                // 0 and 3.
-                this.arrowItems[this.noActiveItem].type = Config.APTPlayer + userIndex;
-                this.noActiveItem++;
-            }
+            // Player icons take types 4 to 7, one per user index, so userIndex must be between
+            // 0 and 3.
+            AddItem(position, side, faction, color, userIndex, Config.APTPlayer + userIndex);
         }
 
         /// <summary>
@@ -358,16 +336,7 @@
         /// <param name="userIndex"></param>
         public void AddFlag(Vector2 position, int side, int faction, Vector4 color, int userIndex)
         {
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = side;
-                this.arrowItems[this.noActiveItem].faction = faction;
-                this.arrowItems[this.noActiveItem].color = color;
-                this.arrowItems[this.noActiveItem].userIndex = userIndex;
-                this.arrowItems[this.noActiveItem].type = Config.APTFlag;
-                this.noActiveItem++;
-            }
+            AddItem(position, side, faction, color, userIndex, Config.APTFlag);
         }
 
         /// <summary>
@@ -375,16 +344,43 @@
         /// </summary>
         public void AddFlag(Vector2 position)
         {
-            if (this.noActiveItem < arrowItemCount)
-            {
-                this.arrowItems[this.noActiveItem].position = position;
-                this.arrowItems[this.noActiveItem].side = -1;
-                this.arrowItems[this.noActiveItem].faction = -1;
-                this.arrowItems[this.noActiveItem].color = this.white;
-                this.arrowItems[this.noActiveItem].userIndex = -1;
-                this.arrowItems[this.noActiveItem].type = Config.APTFlag;
-                this.noActiveItem++;
-            }
+            AddItem(position, -1, -1, this.white, -1, Config.APTFlag);
+        }
+
+        /// <summary>
+        /// Stores one item in the next free slot of arrowItems. When every slot is in use, the
+        /// item list and the vertex array are doubled first, so no item is ever dropped.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="side"></param>
+        /// <param name="faction"></param>
+        /// <param name="color"></param>
+        /// <param name="userIndex"></param>
+        /// <param name="type"></param>
+        private void AddItem(Vector2 position, int side, int faction, Vector4 color, int userIndex, int type)
+        {
+            if (this.noActiveItem >= this.arrowItems.Length)
+                GrowItems();
+
+            this.arrowItems[this.noActiveItem].position = position;
+            this.arrowItems[this.noActiveItem].side = side;
+            this.arrowItems[this.noActiveItem].faction = faction;
+            this.arrowItems[this.noActiveItem].color = color;
+            this.arrowItems[this.noActiveItem].userIndex = userIndex;
+            this.arrowItems[this.noActiveItem].type = type;
+            this.noActiveItem++;
+        }
+
+        /// <summary>
+        /// Doubles the item capacity and rebuilds the vertex array to hold two quads per item.
+        /// The new items are default values, and the vertex contents need not be kept because
+        /// DrawArrows fills every slot again before drawing.
+        /// </summary>
+        private void GrowItems()
+        {
+            int newCapacity = this.arrowItems.Length * 2;
+            System.Array.Resize(ref this.arrowItems, newCapacity);
+            this.billboardVertices = CreateBillboardVertices(newCapacity * slotsPerItem);
         }
     }
 }
